Colors, strings and styles that the resource dictionary declares per platform or per idiom cannot be read through the named properties. A color declared that way throws InvalidCastException, and a string or style silently comes back null, although the entry exists and holds a perfectly good value for the running device. Reading such a property should give the value that applies to the current platform or idiom, or the declaration's own fallback when it has none for that device. Plain entries, missing keys and entries of an unrelated type should behave exactly as they do today.

The three typed helpers each take the object that GetResource returns and convert it straight away: GetStringResource and GetStyleResource use as, and GetColorResource uses a direct cast. That works as long as the dictionary holds exactly a string, a Style or a Color. It ignores the other ordinary way to declare such an entry in Xamarin.Forms, which is to vary it by platform or by idiom.

When a resource is declared with OnPlatform or OnIdiom, the dictionary does not store the selected value. It stores the wrapper object itself, an OnPlatform<Color> for instance. The choice between platforms happens only when the wrapper is converted, through the implicit operator that each of these classes defines from itself to its type argument. Markup that refers to the resource gets that conversion from the framework, so the same key can look right in a page and still fail when code reads it here.

The reason the helpers miss it is how C# treats conversions from object. The static type of what GetResource returns is object, so (Color) is purely an unboxing operation and as is purely a type test. Neither looks for user-defined operators on the runtime type. The implicit operator exists, but nothing in these expressions can reach it.

Take backgroundColor, with an entry that is an OnPlatform<Color> giving white on iOS and black on Android. On Android today, the helper tries to unbox an OnPlatform<Color> as a Color and throws InvalidCastException. With the wrapper reduced first, the same read gives black on Android and white on iOS.

Strings fail more quietly. Suppose qrCloseIcon is an OnPlatform<string> with "close.png" for iOS and "ic_close" for Android. The as string test fails on the wrapper, so the property is null, and as the comment above it says, no console message appears because the lookup itself succeeded. The icon would probably just be absent. After the change the Android read gives "ic_close". Styles follow the same path as strings, so entryLabelStyle declared per idiom is null today and becomes the Style for the current idiom.

This matters because image names and colors are exactly the things an app tends to vary by platform. Converters, views and view models read these properties directly, assigning them to image sources, styles and border colors, so a theme author who turns a plain entry into a per-platform one could break code paths without touching any code.

I want one small step between the lookup and the conversion, and I want it shared. ResolveValue<T> takes the raw object, and if it is an OnPlatform<T> or an OnIdiom<T> it assigns it to a local of type T. At that point the static type is the wrapper, so the compiler picks the implicit operator, and the framework's own selection rules apply. Anything else is handed back untouched.

I considered reading the wrapper's properties myself, comparing against Device.RuntimePlatform and Device.Idiom. That would duplicate rules the library already owns, including how the fallback is used and how the platform values are converted to the target type, and could drift from what markup does with the same entry. Using the operator keeps code and markup in agreement. Looking the operator up by reflection would also work for arbitrary wrappers, but it is slower and looser than I need, since only three target types are involved.

I also considered doing this inside GetResource. It deals in object and does not know which type its caller wants, and the wrapper classes are generic, so it would have to try each of the three type arguments in turn. The helpers already know their target type, so the unwrapping belongs with them and GetResource can keep returning the entry as stored.

ResolveValue<T> returns object rather than T on purpose. If it returned T, it would need its own policy for entries that do not match, and that policy differs between the helpers. By returning object, the final as string, as Style and (Color) stay where they are. A missing key still arrives as null, matches neither wrapper test, and ends as null for strings and styles and as NullReferenceException for colors. A plain double under a color name still throws InvalidCastException.

A wrapper around the wrong type stays a mismatch. An OnPlatform<string> under a color name is not an OnPlatform<Color>, so it falls through and the cast throws as before; the same wrapper under a style name gives null. I do not want to parse color strings here, because that would be a new feature rather than a repair of the lookup.

The other edge is a wrapper that has nothing for the running device. The operator then gives the wrapper's declared default, or the default of T when there is none, so a string or style may be null and a color may be the default Color. That is not an exception, and it is what the declaration means, so I accept it and say so in the comments. The selection also runs on each read, so a replaced entry is picked up by the next read just as a plain one is.

Several comments become wrong or incomplete with this. The opening description has to mention the wrappers, the note above the color properties should say which types still throw, and the string and style notes should no longer imply that every entry that is not literally a string or Style gives null. The description of GetResource should make clear that a wrapper comes back unreduced. Property names and types are all unchanged, so existing callers compile as they are, and plain entries reach the same conversions with the same object.

A test should build a ResourceDictionary with an OnPlatform<Color>, an OnPlatform<string> and an OnIdiom<Style> under existing property names, and check that each property gives the value for the device the test sets up. It should include a wrapper with only a default, a wrapper of the wrong type argument, and plain entries of all three types. It should also pin the existing failures, null for a missing string and NullReferenceException for a missing color, so that the unwrapping cannot quietly soften them. The platform services will probably have to be initialised or mocked for the platform choice to work in a test process.

@@ -1,9 +1,11 @@
 /*
  * Gives typed, named access to entries of a Xamarin.Forms ResourceDictionary. Each property passes
  * its own name, through CallerMemberName, to one of three typed helpers, which look that name up
- * as a key in the wrapped dictionary. Nothing is cached, so every read does a fresh lookup against
- * the dictionary's current contents. A missing key is logged to the console and yields null;
- * strings and styles then come back null, while colors fail at the cast.
+ * as a key in the wrapped dictionary. An entry declared per platform or per idiom is stored there
+ * as an OnPlatform or OnIdiom wrapper, and the helpers reduce such a wrapper to the value for the
+ * running device before converting it. Nothing is cached, so every read does a fresh lookup against
+ * the dictionary's current contents and selects from a wrapper anew. A missing key is logged to the
+ * console and yields null; strings and styles then come back null, while colors fail at the cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +29,13 @@
         public ResourceDictionary Resources { get; protected set; }
 
         /// <summary>
+        /// An entry may be a plain Color, or an OnPlatform or OnIdiom of Color, which is reduced to
+        /// the color for the running device. A wrapper with no color for that device gives its own
+        /// default, or the default Color when it declares none.
         /// Color is a value type, so when a key is missing the null from GetResource cannot be
-        /// unboxed. The read then throws NullReferenceException instead of returning a default, and
-        /// an entry of another type throws InvalidCastException.
+        /// unboxed. The read then throws NullReferenceException instead of returning a default. An
+        /// entry of another type, including a wrapper around something other than a Color, throws
+        /// InvalidCastException.
         /// </summary>
         public Color backgroundColor => GetColorResource();
         public Color cardBackgroundColor => GetColorResource();
@@ -57,9 +63,10 @@
         public Color tabBarBackgroundColor => GetColorResource();
 
         /// <summary>
-        /// String entries are returned as stored. An entry under this name that is not a string
-        /// yields null just like a missing one, but without the console message, since the lookup
-        /// itself succeeded.
+        /// Plain string entries are returned as stored, and an OnPlatform or OnIdiom of string gives
+        /// the string for the running device. Any other entry under this name yields null just like
+        /// a missing one, but without the console message, since the lookup itself succeeded. The
+        /// same goes for a wrapper that has neither a string for the device nor a default.
         /// </summary>
         public string qrCloseIcon => GetStringResource();
         public string closeIcon => GetStringResource();
@@ -152,8 +159,9 @@
         public string noRewardImage => GetStringResource();
 
         /// <summary>
-        /// Style lookups behave like the string ones: a missing key and a non-Style value both
-        /// produce null, which whoever applies the style has to handle.
+        /// Style lookups behave like the string ones: an OnPlatform or OnIdiom of Style gives the
+        /// style for the running device, while a missing key and a value that is neither a Style nor
+        /// such a wrapper both produce null, which whoever applies the style has to handle.
         /// </summary>
         public Style entryLabelStyle => GetStyleResource();
         public Style entryFrameStyle => GetStyleResource();
@@ -186,7 +194,8 @@
 
         /// <summary>
         /// Central lookup shared by all three helpers; it returns the raw object so each helper
-        /// decides how to convert it.
+        /// decides how to convert it. An OnPlatform or OnIdiom entry comes back as the wrapper
+        /// itself, because only the helpers know which type argument to expect.
         /// </summary>
         object GetResource(string name)
         {
@@ -203,16 +212,45 @@
             }
         }
         /// <summary>
+        /// Reduces an entry declared per platform or per idiom to its value for the running device.
+        /// The wrappers choose that value in their implicit conversion to T, which the compiler only
+        /// applies when the static type is the wrapper; a cast or as on a plain object never
+        /// reaches it. Every other object, null included, is returned unchanged, so each helper
+        /// keeps its own way of treating missing and mismatched entries.
+        /// </summary>
+        static object ResolveValue<T>(object value)
+        {
+            if (value is OnPlatform<T> onPlatform)
+            {
+                T platformValue = onPlatform;
+                return platformValue;
+            }
+
+            if (value is OnIdiom<T> onIdiom)
+            {
+                T idiomValue = onIdiom;
+                return idiomValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The compiler fills name with the calling property's name, so the properties here pass no
         /// argument.
         /// </summary>
-        string GetStringResource([CallerMemberName] string name = "") => GetResource(name) as string;
-        Style GetStyleResource([CallerMemberName] string name = "") => GetResource(name) as Style;
+        string GetStringResource([CallerMemberName] string name = "") =>
+            ResolveValue<string>(GetResource(name)) as string;
+
+        Style GetStyleResource([CallerMemberName] string name = "") =>
+            ResolveValue<Style>(GetResource(name)) as Style;
+
         /// <summary>
         /// Uses a direct cast rather than as, because as cannot target a struct such as Color; this
         /// is why missing color keys throw while string and style keys return null.
         /// </summary>
-        Color GetColorResource([CallerMemberName] string name = "") => (Color)GetResource(name);
+        Color GetColorResource([CallerMemberName] string name = "") =>
+            (Color)ResolveValue<Color>(GetResource(name));
 
     }
 }
